The finder recognises an enumerator loop only when its variables are initialised where they are declared. If a method declares them first and later writes "e = source.GetEnumerator()" or "target = (Customer)e.Current", the source and target are missed. The reported type then falls back to the collection's own type, or to nothing.

Loops written with plain assignments should report their real source, target variable and element type. Arithmetic on Current, compound assignments and values merely derived from Current must not be taken for the loop target. Methods whose declarations already supply an answer must keep it.

The finder walks one method and tries to answer three questions about an enumerator loop: what is enumerated, which variable receives each element, and what type that variable has. It does this by remembering the statement it is in and reacting when it meets a read of Current or a call to GetEnumerator. The weakness is in which statements it is willing to learn from.

In the member binding override, the switch on the statement's node type has a case for AssignmentStatement whose whole body is a break. The comment above it says so openly: assignments are recognised but record nothing, and only declarations yield a target. On the call side, a GetEnumerator match is only pursued when the current statement is a LocalDeclarationsStatement. A variable that is declared in one place and filled in another therefore falls through both halves.

That matters because splitting declaration and assignment is an ordinary way to write the loop. The caller in the project code builds a finder and immediately copies the source, target variable and target type into a loop trace, so whatever is missed here goes straight into that trace. A wrong type is worse than a missing one, since it looks like a real answer.

Take a method with "IEnumerator e = list.GetEnumerator()", where list is an ArrayList, and "c = (Customer)e.Current" with c declared earlier. Today the source is recorded from the declaration, but the target variable and type stay null. GetForEachTargetType then finds no recorded type and falls back to the source's type name, giving "System.Collections.ArrayList". With the assignment recorded, the target is the local c and the type is the full name of Customer, because the type is read from the whole right-hand side, cast included.

Now take the other half: e is declared on its own and later gets "e = list.GetEnumerator()". Today the current statement is an assignment, so the branch does nothing and enumeratorSourceObject stays null. Under the new lines the assignment's target is compared with the enumerator variable, the call is confirmed to be the assigned value, and list becomes the source. If Current is never stored anywhere, the existing fallback on the source's type then has something to work with, where before it had nothing.

The tempting minimal fix is to fill the empty case with two lines that store the assignment's target and source type whenever Current appears anywhere in the statement. I don't want that. An assignment such as "total = total + e.Current" also contains a read of Current, and so does one that uses Current as an index on its left-hand side. Neither names the loop variable. I therefore require the matched node to be the assigned value itself, checked by reference against the right-hand side.

That check has to see through conversions, because the documented pattern has a cast between the assignment and the read. I peel off Castclass, ExplicitCoercion, Isinst, UnboxAny and Box, each of which is a binary expression with the converted value as its first operand. Box belongs there because a value-type enumerator assigned to an interface variable, or a value-type element assigned to an object, is wrapped that way. Any other binary operator stops the peeling, so the addition in the example above is compared as an addition and fails to match.

Compound assignment needs its own test. In "total += e.Current" the right-hand side is exactly the read of Current, so the reference check alone would accept it. The statement's Operator tells the two apart: a plain assignment carries NodeType.Nop, and anything else is rejected before the right-hand side is examined.

Precedence is the next question, since a method can contain both forms. Declarations give answers today and those answers should not move. So an assignment is recorded only while the corresponding field is still null, whereas the declaration path keeps overwriting unconditionally. If "c = (Customer)e.Current" comes first and "Order o = (Order)e.Current" comes later, the declaration still ends up as the target. Among several assignments the first one wins, which is a simple rule and usually the one nearest the top of the loop.

For matching the enumerator on the left of an assignment, I accept the same node or a local with the same name. Name matching has the limitation that two locals sharing a name are treated as one, but it keeps the two forms consistent: the declaration path has no variable node to compare and goes by name as well. I leave the branch for a method called Current alone; extending it to assignments would serve no loop shape I can justify.

The type needs a little care because the recording happens inside the constructor's traversal. If the assigned value has no Type, dereferencing it would make construction fail on a method that is handled quietly now. So the target is still stored and the type is simply left unset, which sends GetForEachTargetType down its existing fallback. For the same reason a local without a name is not compared by name.

Storing an assignment target also changes what reaches GetForEachTargetVariable. Until now the field only ever held a LocalDeclaration, so the branch that prints other nodes had no input. A Local should give its bare name just as a declaration does, so I handle it directly instead of trusting the printer's formatting. A field or parameter target still goes to Project.PrintNode, which is the sensible text for an expression that is more than a name.

Several comments state the old rule: the header, the two field summaries, the note in the switch, the one above the call branches and the one in the type getter. All but the one above the call branches describe declarations as the only origin of a match, and all of them would mislead once assignments count, so they change along with the behaviour.

Tests should pin the two assignment forms separately and together, with and without a cast, checking all three reported values. The negative cases matter just as much: addition to a total, a compound assignment, and Current used inside a larger expression must leave the target unrecorded. One more pair should mix an assignment with a declaration in each order and confirm that the declaration's variable and type are the ones reported.

@@ -4,7 +4,8 @@
  * Current value. The whole traversal runs inside the constructor, so the three Get methods can be
  * called as soon as the object exists. While a statement is visited, its node is held in
  * currentStatement. The MemberBinding and MethodCall overrides read it to decide whether a match
- * belongs to a local declaration, and record what they find in the processing fields.
+ * belongs to a local declaration or to a plain assignment, and record what they find in the
+ * processing fields. A match in a declaration takes precedence over one in an assignment.
  */
 namespace Microsoft.Introspector
 {
@@ -46,13 +47,14 @@
         /// </summary>
         Statement currentStatement;
         /// <summary>
-        /// Set only when the matching call sits in a local declaration of the enumerator variable;
-        /// the Get methods fall back on its type when no target was recorded.
+        /// Set when the matching call sits in a local declaration of the enumerator variable or,
+        /// failing that, when the call is the value plainly assigned to that variable; the Get
+        /// methods fall back on its type when no target was recorded.
         /// </summary>
         Expression enumeratorSourceObject;
         /// <summary>
-        /// Holds the last LocalDeclaration that read Current, so the declaration itself rather than
-        /// a plain variable node is stored.
+        /// Holds the last LocalDeclaration that read Current. When no declaration reads it, this is
+        /// the target expression of the first plain assignment of Current instead.
         /// </summary>
         Node enumeratorTargetVariable;
         string enumeratorTargetType;
@@ -147,12 +149,13 @@
                 {
                     if (memberBinding.TargetObject == _enumeratorVariable)
                     {
-                        // Assignment and expression statements are recognised but record nothing;
-                        // only declarations such as "Customer c = (Customer)e.Current" yield a
-                        // target.
+                        // Declarations such as "Customer c = (Customer)e.Current" and plain
+                        // assignments such as "c = (Customer)e.Current" yield a target;
+                        // expression statements are recognised but record nothing.
                         switch (this.currentStatement.NodeType)
                         {
                             case NodeType.AssignmentStatement:
+                                RecordAssignedTarget((AssignmentStatement)this.currentStatement, memberBinding);
                                 break;
                             case NodeType.ExpressionStatement:
                                 break;
@@ -184,11 +187,16 @@
             MemberBinding binding = (MemberBinding)call.Callee;
             Member boundMember = binding.BoundMember;
 
-            // The GetEnumerator and Current branches do the same thing: both take the callee's
-            // target object as the source.
+            // The GetEnumerator and Current branches treat declarations alike: both take the
+            // callee's target object as the source. Only GetEnumerator is also followed through
+            // an assignment to the enumerator variable.
             if (boundMember.Name.ToString() == "GetEnumerator")
             {
-                if (this.currentStatement is LocalDeclarationsStatement)
+                if (this.currentStatement is AssignmentStatement)
+                {
+                    RecordAssignedSource((AssignmentStatement)this.currentStatement, call);
+                }
+                else if (this.currentStatement is LocalDeclarationsStatement)
                 {
                     if (_enumeratorVariable is Local)
                     {
@@ -217,6 +225,101 @@
 
 #endregion "Overridden Methods"
 
+        #region "Assignment Helpers"
+        /// <summary>
+        /// Records the target and type of an assignment such as "target = (Customer)e.Current"
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <param name="current"></param>
+        private void RecordAssignedTarget(AssignmentStatement assignment, MemberBinding current)
+        {
+            // A target recorded earlier is kept; a declaration visited later still overwrites
+            // what is stored here.
+            if (enumeratorTargetVariable != null)
+                return;
+            if (!IsAssignedValue(assignment, current))
+                return;
+
+            enumeratorTargetVariable = assignment.Target;
+            // The whole right-hand side gives the type, so a cast yields the element's type.
+            if (assignment.Source.Type != null)
+                enumeratorTargetType = assignment.Source.Type.FullName;
+        }
+
+        /// <summary>
+        /// Records the source of an assignment such as "e = source.GetEnumerator()"
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <param name="call"></param>
+        private void RecordAssignedSource(AssignmentStatement assignment, MethodCall call)
+        {
+            if (enumeratorSourceObject != null)
+                return;
+            if (!IsEnumeratorVariable(assignment.Target) || !IsAssignedValue(assignment, call))
+                return;
+
+            enumeratorSourceObject = ((MemberBinding)call.Callee).TargetObject;
+        }
+
+        /// <summary>
+        /// Tells whether an assignment target is the enumerator variable, by node or by local name
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool IsEnumeratorVariable(Expression target)
+        {
+            Local enumerator = _enumeratorVariable as Local;
+            Local local = target as Local;
+            if (enumerator == null || local == null)
+                return false;
+            if (local == enumerator)
+                return true;
+            return local.Name != null && enumerator.Name != null
+                && local.Name.ToString() == enumerator.Name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the value is all that the assignment stores, apart from conversions
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAssignedValue(AssignmentStatement assignment, Expression value)
+        {
+            // A compound assignment such as "total += e.Current" does not store the value itself.
+            if (assignment.Operator != NodeType.Nop)
+                return false;
+            return RemoveConversions(assignment.Source) == value;
+        }
+
+        /// <summary>
+        /// Returns the expression found beneath any casts and boxing
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            BinaryExpression conversion = expression as BinaryExpression;
+            while (conversion != null)
+            {
+                switch (conversion.NodeType)
+                {
+                    case NodeType.Castclass:
+                    case NodeType.ExplicitCoercion:
+                    case NodeType.Isinst:
+                    case NodeType.UnboxAny:
+                    case NodeType.Box:
+                        expression = conversion.Operand1;
+                        conversion = expression as BinaryExpression;
+                        break;
+                    default:
+                        return expression;
+                }
+            }
+            return expression;
+        }
+        #endregion "Assignment Helpers"
+
         #region "Exposed Methods"
         /// <summary>
         /// Returns the Source enumerable in the ForEach statement
@@ -238,10 +341,12 @@
         {
             if (enumeratorTargetVariable != null)
             {
-                // A recorded declaration gives its bare name; any other node is printed by
-                // Project.PrintNode.
+                // A recorded declaration or assigned local gives its bare name; any other node,
+                // such as an assigned field, is printed by Project.PrintNode.
                 if (enumeratorTargetVariable is LocalDeclaration)
                     return ((LocalDeclaration)enumeratorTargetVariable).Name.ToString();
+                else if (enumeratorTargetVariable is Local && ((Local)enumeratorTargetVariable).Name != null)
+                    return ((Local)enumeratorTargetVariable).Name.ToString();
                 else
                     return Project.PrintNode(enumeratorTargetVariable);
             }
@@ -276,8 +381,9 @@
         /// <returns></returns>
         public string GetForEachTargetType()
         {
-            // Prefers the type recorded from a declaration's initial value; otherwise it returns
-            // the source's full type name, which is the collection's type, not the element's.
+            // Prefers the type recorded from a declaration's initial value or from an assigned
+            // value; otherwise it returns the source's full type name, which is the collection's
+            // type, not the element's.
             if (!string.IsNullOrEmpty(enumeratorTargetType))
                 return enumeratorTargetType;
             else if (this.enumeratorSourceObject != null)
